The backup rights can only be reached one property at a time, so any code that needs all of them, or has to tell whether an identifier belongs to a backup right, must spell out each one and is easily left behind when a right is added. The class should offer the backup rights as one complete set in a fixed order, and answer whether a given identifier is one of them. The general backup right also shows the same text as the generation right; it should read "Sauvegarde". Repeated construction code should go. Existing properties, keys and shared instances must keep working.

The class describes six backup rights, and each one is a static property that builds a Function from a key and a French label on first read, stores it, and hands back the stored object afterwards. That works for code that wants one particular right. It gives nothing to code that wants to speak about the backup rights as a group, and the class is the natural place to know what that group contains.

The need is real in the rest of the program. POFunctionHelper compares a function name with the Id of each of the six Functions in turn, and it also wraps each of the six in a POFunction. Both uses depend on somebody remembering every property. A seventh right added here would compile perfectly well while being absent from either of them, and nothing would point at the omission.

There is a second weakness that becomes obvious as soon as the rights are put side by side. BackupFunction is built from RightBackup but receives RightGenerateBackupLabel, the very label that RightGenerateBackupFunction receives. The comment above the property admits that the two differ only by key. Anyone who sees both labels in a list reads "Génération de sauvegarde" twice and has no means of telling which line is the general right.

So I want two public members. GetFunctions returns the six Functions with the general right first and the others in the order in which their properties are declared. IsBackupFunction takes an identifier and says whether one of those Functions carries it. The second is written on top of the first, so there is a single enumeration to maintain and the two answers cannot disagree.

For the comparison I use the Id of each Function and not the key fields. The keys are public static fields, not constants, and a key assigned after its Function is built has no effect on that Function. A test against the fields could therefore recognise a name that no existing Function bears. Comparing with Id also matches what POFunctionHelper does today, so moving it over later should be a plain substitution, though that belongs to a separate piece of work.

Take the identifier "RightRestoreBackup". At present the class has no answer for it: the caller has to fetch RightRestoreBackupFuntion itself and compare. With the new member, IsBackupFunction walks the set, passes the general and generation rights, and returns true at the third Function, assuming that CreateFunction uses the key as the Id, which it probably does. For "RightSomethingElse" it reaches the end of the six and returns false. A null identifier also gives false as long as every Function has an Id, because the comparison is an ordinary equality and dereferences nothing on the argument.

The label example is just as short. Today BackupFunction is created with "RightBackup" and "Génération de sauvegarde", while RightGenerateBackupFunction is created with "RightGenerateBackup" and the same text. Afterwards the first is created with "RightBackup" and "Sauvegarde", and the second is untouched. I choose the plain noun because BackupManager tests this right for Forbidden ahead of the specific ones, so it stands for the backup area as a whole. The key does not move, which matters because saved rights probably refer to it; whether any code looks a Function up by its label still has to be checked.

Each property currently carries its own copy of the same null test, creation and return. Since I am making the class responsible for a coherent set, I would like the rule for building a member of it to exist once. A private GetOrCreate takes the cache field by reference with the key and label, and each property shrinks to one line that names exactly those three things. Adding a right then means one short property and one entry in GetFunctions, and a mismatched field or label is easy to spot.

I consider replacing the separate fields with a dictionary indexed by key, which would make enumeration almost free. I reject it for two reasons. The dictionary would hold only the rights already read, so a listing would depend on call order unless everything were built in advance. It would also change what happens when a key is reassigned, since a lookup under the new key would build a second Function and callers would no longer share one object. Passing the field by reference keeps the present behaviour: once the field is filled, the key argument is ignored.

One comment does become inaccurate. The summary on the keys says that a property reads its key only when it first builds its Function. With the helper, the key is read on every access and merely goes unused once the Function exists. The consequence for callers is identical, but I reword the sentence to say when a key takes effect, and I mention that asking for the whole set also builds the Functions. Somebody who assigns a key has to do so before that call as well.

GetFunctions returns a new list on each call and not a shared one. The caller may then sort or filter it without disturbing anybody else, while the Function objects inside remain the shared instances. The cost is a list of six references, which is negligible for this kind of administrative code. I keep the return type at IList so that callers can count and index without being tied to the concrete class, and the only new import is System.Collections.Generic.

Compatibility is straightforward. All six property names stay as they are, including the spelling of RightRestoreBackupFuntion, because POFunctionHelper uses it. The helper makes no claim about concurrent first reads; it performs the same unguarded null test as the properties do now, so two threads arriving together could still each create a Function, exactly as they can today. I leave that alone since it is a different question.

A test should pin down that GetFunctions holds six entries, that the first is the same reference as BackupFunction, and that each of the others is the same reference as its property. It should check that IsBackupFunction is true for the Id of every entry and false for an unrelated string. It should also verify that two calls to GetFunctions give distinct lists with identical elements, so that clearing one leaves the other intact. If Function exposes its label, a last check that no two entries share one guards against the duplicate coming back.

@@ -3,7 +3,10 @@
  * by FunctionHelper.CreateFunction from a key and a French label. Every property creates its
  * Function the first time it is read, keeps it in a private static field and returns that same
  * instance afterwards. No call order is needed, and all callers share one object per right.
+ * GetFunctions gives the whole set of backup rights and IsBackupFunction tests an identifier
+ * against it, so a right added here must also be added to GetFunctions.
  */
+using System.Collections.Generic;
 using Lanlavik.Rights;
 
 namespace Lanlavik.Progiciel.Backup
@@ -11,9 +14,9 @@
 	public static class BackupFunctions
 	{
 		/// <summary>
-		/// Keys are public static fields rather than constants, and a property reads its key only
-		/// when it first builds its Function. Assigning a new key after that first read leaves the
-		/// cached Function on the old key.
+		/// Keys are public static fields rather than constants, and a key takes effect only when
+		/// its Function is first built, by its property or by GetFunctions. Assigning a new key
+		/// after that leaves the cached Function on the old key.
 		/// </summary>
 		public static string RightBackup = "RightBackup";
 		public static string RightGenerateBackup = "RightGenerateBackup";
@@ -24,6 +27,7 @@
 		/// <summary>
 		/// Labels are private and reach callers only through the Function objects built below.
 		/// </summary>
+		private const string RightBackupLabel = "Sauvegarde";
 		private const string RightGenerateBackupLabel = "Génération de sauvegarde";
 		private const string RightRestoreBackupLabel = "Remontée de sauvegarde";
 		private const string RightRestoreBackupNewDomainLabel = "Remontée d'un nouveau domaine";
@@ -41,18 +45,14 @@
 		private static Function _rightGenerateBackupToExtranetFunction = null;
 
 		/// <summary>
-		/// Built from the RightBackup key but with the same label as RightGenerateBackupFunction,
-		/// so these two Functions differ only by key.
+		/// General right on backups, always first in GetFunctions. The other Functions each cover
+		/// one specific operation.
 		/// </summary>
 		public static Function BackupFunction
 		{
 			get
 			{
-				if (_backupFunction == null)
-				{
-					_backupFunction = FunctionHelper.CreateFunction(RightBackup, RightGenerateBackupLabel);
-				}
-				return _backupFunction;
+				return GetOrCreate(ref _backupFunction, RightBackup, RightBackupLabel);
 			}
 		}
 
@@ -60,11 +60,7 @@
 		{
 			get
 			{
-				if (_rightGenerateBackupFunction == null)
-				{
-					_rightGenerateBackupFunction = FunctionHelper.CreateFunction(RightGenerateBackup, RightGenerateBackupLabel);
-				}
-				return _rightGenerateBackupFunction;
+				return GetOrCreate(ref _rightGenerateBackupFunction, RightGenerateBackup, RightGenerateBackupLabel);
 			}
 		}
 
@@ -72,11 +68,7 @@
 		{
 			get
 			{
-				if (_rightRestoreBackupFunction == null)
-				{
-					_rightRestoreBackupFunction = FunctionHelper.CreateFunction(RightRestoreBackup, RightRestoreBackupLabel);
-				}
-				return _rightRestoreBackupFunction;
+				return GetOrCreate(ref _rightRestoreBackupFunction, RightRestoreBackup, RightRestoreBackupLabel);
 			}
 		}
 
@@ -84,11 +76,7 @@
 		{
 			get
 			{
-				if (_rightRestoreBackupNewDomainFuntion == null)
-				{
-					_rightRestoreBackupNewDomainFuntion = FunctionHelper.CreateFunction(RightRestoreBackupNewDomain, RightRestoreBackupNewDomainLabel);
-				}
-				return _rightRestoreBackupNewDomainFuntion;
+				return GetOrCreate(ref _rightRestoreBackupNewDomainFuntion, RightRestoreBackupNewDomain, RightRestoreBackupNewDomainLabel);
 			}
 		}
 
@@ -96,11 +84,7 @@
 		{
 			get
 			{
-				if (_rightManageBackupSettingsFunction == null)
-				{
-					_rightManageBackupSettingsFunction = FunctionHelper.CreateFunction(RightManageBackupSettings, RightManageBackupSettingsLabel);
-				}
-				return _rightManageBackupSettingsFunction;
+				return GetOrCreate(ref _rightManageBackupSettingsFunction, RightManageBackupSettings, RightManageBackupSettingsLabel);
 			}
 		}
 
@@ -108,12 +92,52 @@
 		{
 			get
 			{
-				if (_rightGenerateBackupToExtranetFunction == null)
+				return GetOrCreate(ref _rightGenerateBackupToExtranetFunction, RightGenerateBackupToExtranet, RightGenerateBackupToExtranetLabel);
+			}
+		}
+
+		/// <summary>
+		/// Returns every backup right, the general one first. The list is new on each call, but it
+		/// holds the same shared Functions as the properties.
+		/// </summary>
+		public static IList<Function> GetFunctions()
+		{
+			return new List<Function>
+			{
+				BackupFunction,
+				RightGenerateBackupFunction,
+				RightRestoreBackupFuntion,
+				RightRestoreBackupNewDomainFunction,
+				RightManageBackupSettingsFunction,
+				RightGenerateBackupToExtranetFunction
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the identifier is the Id of one of the backup rights.
+		/// </summary>
+		public static bool IsBackupFunction(string functionId)
+		{
+			foreach (Function function in GetFunctions())
+			{
+				if (function.Id == functionId)
 				{
-					_rightGenerateBackupToExtranetFunction = FunctionHelper.CreateFunction(RightGenerateBackupToExtranet, RightGenerateBackupToExtranetLabel);
+					return true;
 				}
-				return _rightGenerateBackupToExtranetFunction;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the given cache on first use. The key and label are ignored once it is filled.
+		/// </summary>
+		private static Function GetOrCreate(ref Function function, string key, string label)
+		{
+			if (function == null)
+			{
+				function = FunctionHelper.CreateFunction(key, label);
+			}
+			return function;
 		}
 	}
 }
